Logging creates a separate text file on external storage for each day it is set up, and nothing ever removes the old ones. On a device that stays in service for a long time, the log folder only grows. Whoever initialises logging should be able to say how many days of logs to keep, counting today. Daily logs last written before that period should then be cleared away. Today's file and any other files in the folder must stay, and a failed removal must not disturb logging. Without a limit, or with zero or less, everything is kept as now.

CreateLogFile builds a path from the external storage directory, the MTLog folder, the prefix MTLog_ and the date, opens it with OpenOrCreate, closes it and stores the path in LogFileName. The date in the name means each new day on which this runs produces another file. Nothing in that sequence looks at the files of earlier days, so the folder collects one more file per day of use.

That is harmless for a week and awkward for a device that is used for years. The files are small pieces of diagnostic text whose value fades quickly, yet the only way to get rid of them is to clean the folder by hand. What is missing is a way for the program to state how much history it wants.

The natural place to state it is InitLogging, because that is where the level list is already handed over and the day's file is created. I give it a second form that also takes a number of days. I prefer a separate overload to an optional parameter on the existing method: the signature that compiled callers bind to stays exactly as it is, and the one-argument body needs no change at all.

The limit lives in KeepLogDays on the shared instance, next to LogLevels, and starts at 0, the default for an int. Zero or a negative number means that no cleanup takes place. That matters because a retention rule which deletes files must be asked for, never acquired by accident through an upgrade. A later call to the one-argument form leaves a limit that is already set alone.

The cleanup itself belongs in CreateLogFile, right after LogFileName has been assigned. At that point the folder is known to exist and to be writable, and the name of the current file is known too. Hooking it there also covers the application code that calls TryToCreate().CreateLogFile() directly: with no limit set the call removes nothing, and with one set it obeys it.

There is one trap in that placement. Once StopLogging has been called, every AppendLog runs CreateLogFile again before writing, so a naive cleanup would scan the directory for every single message. I therefore remember the date of the last cleanup in dtLastCleanup and skip the work if it has already been done today. The date is only recorded when a limit is in force, so an early CreateLogFile without a limit does not block the later cleanup. The new InitLogging form resets it, so a newly stated limit takes effect at once.

The next question is how to judge a file's age. The date in the name is tempting, but it says when the file was set up, not when it last received a line. LogFileName changes only when CreateLogFile runs, so a process that stays alive past midnight probably keeps writing to yesterday's file. The name is also formatted with the current culture, and a culture with another calendar puts a different year in it. A file written under one setting and read back under another could look centuries old. The last write time avoids both problems, so I use that for the age and the name only to recognise the file.

Take a limit of 7 on 10 March 2024. Today the path ends in MTLog_2024-3-10.txt, and a file MTLog_2024-3-3.txt last written on 3 March at 18:00 simply stays. With the limit, the oldest moment kept is today plus 1 minus 7 days, which is 4 March at 00:00. The file from 3 March lies before it and is deleted, while one last written on 4 March at 00:00 or later is kept. If MTLog_2024-3-3.txt had received its last line on 5 March, it would also be kept, which is right because it holds lines from inside the period.

A limit of 1 gives today at 00:00 as the boundary, so only logs written today remain. At the other extreme, an absurdly large number pushes AddDays outside the range of DateTime and throws. The calculation sits inside the try block, so the result is a console note and no deletions, which matches what such a caller wants anyway.

The current file needs its own exemption. Opening an existing file and closing it without writing need not refresh its write time, and a device clock that has been corrected could leave today's file with an older stamp. Deleting the file whose path has just been stored would be absurd, so I compare names and skip it before looking at any time.

Other files in the folder need care as well. The search pattern is the prefix, a wildcard and the extension, which would also match a copy that somebody saved as MTLog_keep.txt. I therefore require the part between prefix and extension to consist of three whole numbers joined by hyphens, which is the shape that CreateLogFile produces. MTLog_2024-3-3.txt passes; MTLog_keep.txt splits into a single part and is left alone. I check only the shape and do not parse a calendar date, again because of the culture question.

To keep the creator and the cleaner in agreement, the prefix and the extension become constants used by both. Their values are the same literals that stand in the path today, and the date format is untouched, so the file names do not change.

Errors must not reach the caller or spoil the logging state. The comment on CreateLogFile promises that LogFileName stays as it was after a failure, and a cleanup exception escaping after the assignment would make that untrue. So the cleanup catches its own exceptions and prints a console note. Each deletion has a separate catch, so one locked file does not keep the remaining old ones from being removed. A failed file is tried again at the next cleanup, normally on another day.

A test should pin down the boundary on both sides with write times set explicitly, that a limit of 0 or -1 deletes nothing, that the current file survives even with an old write time, and that MTLog_keep.txt survives with an old write time too. It is also worth checking that a second CreateLogFile on the same day does not scan again, for example by placing an old file in the folder after the first call, and that calling InitLogging again with a limit does remove it.

@@ -4,6 +4,8 @@
  * before InitLogging, AddMessage or StopLogging are called, since they dereference m_cInstance
  * directly. InitLogging stores the level list and creates the day's file. AddMessage stamps the
  * message with the current time and hands it to AppendLog, which appends one formatted line.
+ * InitLogging can also be given a number of days to keep; CreateLogFile then deletes the daily
+ * files that were last written before that period. Without that number every file is kept.
  */
 using System;
 using System.Text;
@@ -45,6 +47,8 @@
     {
 
         private const string APP_SD_LOG_PATH = "MTLog";
+        private const string LOG_FILE_PREFIX = "MTLog_";
+        private const string LOG_FILE_EXTENSION = ".txt";
         /// <summary>
         /// Set by StopLogging and never cleared; while true, each AppendLog re-runs CreateLogFile
         /// before writing.
@@ -60,6 +64,18 @@
 
 
         public List<LogLevel> LogLevels { get; set; }
+
+        /// <summary>
+        /// Number of days, counting today, whose log files are kept. Zero or less keeps every
+        /// file, which is the default.
+        /// </summary>
+        public int KeepLogDays { get; private set; }
+
+        /// <summary>
+        /// Day of the last cleanup, so that repeated CreateLogFile calls scan the folder only
+        /// once a day.
+        /// </summary>
+        private DateTime dtLastCleanup;
 
         public enum LogLevel
         {
@@ -82,6 +98,17 @@
             m_cInstance.AppendLog(message);
         }
 
+        /// <summary>
+        /// Like InitLogging(logLevels), but also limits how many days of log files are kept and
+        /// applies that limit at once. The limit stays in force for later CreateLogFile calls.
+        /// </summary>
+        public static void InitLogging(List<LogLevel> logLevels, int keepLogDays)
+        {
+            m_cInstance.KeepLogDays = keepLogDays;
+            m_cInstance.dtLastCleanup = DateTime.MinValue;
+            InitLogging(logLevels);
+        }
+
         public static void InitLogging(List<LogLevel> logLevels)
         {
             m_cInstance.LogLevels = logLevels;
@@ -120,7 +147,8 @@
         /// The file name ends in the date, with month and day written without leading zeros.
         /// Opening with OpenOrCreate and closing at once makes the file exist without truncating
         /// earlier lines. Any failure is swallowed and LogFileName stays as it was, so if no file
-        /// was ever created AppendLog returns without writing.
+        /// was ever created AppendLog returns without writing. Once the file exists, old log files
+        /// are removed if KeepLogDays sets a limit.
         /// </summary>
         public void CreateLogFile()
         {
@@ -139,13 +167,14 @@
 
                 string path = Android.OS.Environment.ExternalStorageDirectory
                               + Java.IO.File.Separator + APP_SD_LOG_PATH
-                              + Java.IO.File.Separator + "MTLog_"
+                              + Java.IO.File.Separator + LOG_FILE_PREFIX
                               + String.Format("{0:yyyy-M-d}", today)
-                              + ".txt";
+                              + LOG_FILE_EXTENSION;
                 System.IO.FileStream fs =
                     new System.IO.FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 fs.Close();
                 m_cInstance.LogFileName = path;
+                m_cInstance.DeleteOldLogFiles(path);
 
             }
             catch (Exception)
@@ -153,6 +182,78 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the daily log files last written before the KeepLogDays days that end today.
+        /// The write time decides, not the date in the name, because a file can receive lines
+        /// after the day it is named for. The current file is never deleted.
+        /// </summary>
+        private void DeleteOldLogFiles(string currentPath)
+        {
+            if (KeepLogDays <= 0 || dtLastCleanup == DateTime.Today)
+                return;
+
+            dtLastCleanup = DateTime.Today;
+
+            try
+            {
+                DateTime oldestKept = DateTime.Today.AddDays(1 - KeepLogDays);
+                string currentName = Path.GetFileName(currentPath);
+                string[] files = Directory.GetFiles(
+                                     Path.GetDirectoryName(currentPath),
+                                     LOG_FILE_PREFIX + "*" + LOG_FILE_EXTENSION);
+
+                foreach (string file in files)
+                {
+                    string name = Path.GetFileName(file);
+
+                    if (name == currentName || !IsDailyLogName(name))
+                        continue;
+
+                    if (System.IO.File.GetLastWriteTime(file) < oldestKept)
+                        DeleteLogFile(file);
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Exception clean up logs");
+            }
+        }
+
+        private void DeleteLogFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Exception delete log");
+            }
+        }
+
+        /// <summary>
+        /// True if the part between prefix and extension is three numbers joined by hyphens, as
+        /// CreateLogFile writes it. Expects a name that has both the prefix and the extension.
+        /// </summary>
+        private bool IsDailyLogName(string name)
+        {
+            string day = name.Substring(LOG_FILE_PREFIX.Length,
+                name.Length - LOG_FILE_PREFIX.Length - LOG_FILE_EXTENSION.Length);
+            string[] parts = day.Split('-');
+
+            if (parts.Length != 3)
+                return false;
+
+            foreach (string part in parts)
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool fileExistsInSD(String sFileName)
